When the screen app is started with a connection request from the install manager and the request is turned away, the only outcome is a null from Consume. A folder that moved, a file the manager already deleted, an oversized file, broken JSON, an unsupported version, a missing field, a malformed host key and a key whose fingerprint disagrees with the profile all look the same. The caller has nothing to put in the error it reports back, and the user has nothing to act on. After a rejected request, the handoff should say which check failed. Everything else should behave as it does today.

Consume runs several separate checks in order. It re-checks the handoff folder chain, opens the request file, compares the stream length with MaximumBytes and reads the bytes. It then deserializes a Payload, pattern-matches on Version 1 and three non-null fields, splits the host key on a space and compares the recomputed SHA-256 fingerprint with profile.HostFingerprint. Every failure goes to the same place. Each explicit failure is a bare return null. Each expected exception (IOException, UnauthorizedAccessException, JsonException, FormatException, ArgumentException) lands in one catch that also returns null.

That is why a null result carries no information. The doc comment on Consume sums it up as null when anything is missing, too large or does not match the profile's fingerprint. The program reports failures back through Report with a text it chooses itself; at startup it passes ScreenText.Get(StartupFailure). So whoever calls Consume can only say that something went wrong. Whether the manager wrote a version the screen does not understand, or the profile pins a different host, matters a lot to the person trying to connect. Those two cases need different fixes on different sides.

I want a record of the reason that the caller can read after a null result, without changing what Consume returns. ScreenConnectWindow.OpenManagerConnection takes the handoff object itself, so it already holds the instance. A read-only property on that instance, set by Consume, reaches the caller without any signature change. Code that ignores it keeps compiling and keeps getting null or a ManagerConnection exactly as today. The reasons become a small enum placed next to ManagerConnection. Its members are None, Untrusted, Missing, Unreadable, TooLarge, Malformed, UnsupportedVersion, Incomplete, InvalidKey and FingerprintMismatch. Each member has a doc comment saying which step produces it.

One alternative is to change Consume to return a result object, or to add an out parameter. That breaks the existing call site and adds a second way to ask the same question, and I do not want either. Another alternative is to let Report append the rejection detail to the ack on its own. That would change the error text the manager receives for the same call. The ack's status and error fields are what the manager reads, so I leave Report alone. The caller decides what to say, and the new information is there if it wants it.

The awkward part is the exception path. Several steps can throw the same exception type. IsHandoffDirectory calls File.GetAttributes, which throws a not-found IOException when a folder is missing. The FileStream constructor throws IOException too. Convert.FromBase64String throws FormatException, and a converter inside deserialization could raise FormatException or ArgumentException as well. Sorting by exception type in the catch would mislabel these.

So I keep the single try block and its exact catch filter, and track a local stage. The stage starts at Untrusted. It moves to Unreadable before the file is opened, to Malformed before deserialization and to InvalidKey before the key is split and decoded. The catch reports whatever stage was current when the exception came through. The one refinement is that a FileNotFoundException during the Unreadable stage becomes Missing. The doc comment says the manager deletes the file itself, so a file that vanished between Open and Consume is a distinct and likely case. The same exception raised by GetAttributes for a missing folder stays Untrusted, because the stage has not advanced yet.

The explicit returns each get their own reason through a small private Reject helper. It stores the reason and returns null, so every early exit stays a one-liner in the file's style. A folder check that comes back false gives Untrusted. Stream.Length above MaximumBytes gives TooLarge.

The combined payload pattern has to be split so the reasons can be told apart. A null payload, which is what the JSON literal null produces, is Malformed. Version other than 1 is UnsupportedVersion. The remaining pattern on Profile, HostPublicKey and Password gives Incomplete. The key condition also splits in two: parts.Length other than 2 gives InvalidKey, and a recomputed fingerprint that differs gives FingerprintMismatch. The fingerprint formula itself, the "SHA256:" prefix and TrimEnd('='), stays character for character.

Splitting the pattern changes the order of the tests but not the outcome. Any payload that failed the old combined pattern still fails one of the three new tests and still yields null. One consequence needs saying in a comment. Version is an int, so a request with no version field deserializes with Version 0 and is classed as UnsupportedVersion, not Incomplete. I think that is the more useful answer anyway, since a writer that leaves out the version is probably not speaking version 1. The existing comment about missing fields failing the pattern "as does any version other than 1" becomes false once the version test moves out, so I rewrite it. I also extend the base64 comment to say the caught FormatException is reported as an invalid key.

Rejection is reset to None at the top of every Consume call. After a success it reads None, and after a repeated call it describes only the latest attempt. Before Consume has ever run it is also None. The doc comments on the property and on Consume say that None means no rejection was recorded, and that the value is only meaningful after a null result.

Two examples show the difference. For a request file of 70000 bytes in the right folder, the present code sees stream.Length > 65536, returns null, and nothing more is known. With the change it still returns null, and Rejection reads TooLarge. For a well-formed version 1 request whose HostPublicKey is "ssh-ed25519 AAAA… screen@host", Split(' ') yields three parts. Today that is the same silent null as a wrong fingerprint. With the change it is still null, with Rejection InvalidKey. The caller can tell the key text is malformed from the host being different from the trusted one.

A third case is a request whose JSON sets "version": "1" as a string. Deserialization probably throws JsonException while the stage is Malformed, so the result is null with Rejection Malformed. Today that case is indistinguishable from a missing folder.

Nothing else in the class needs to move. Open stays static and still returns null with no reason, because no instance exists yet to hold one. Report is untouched. The catch filter keeps the same exception types, so nothing that was swallowed before now escapes and nothing new is swallowed. The file header gains one sentence saying that Consume records why it turned a request away.

A test should pin the reason for each path, each time with Consume returning null: a folder chain where one level is a junction gives Untrusted, a deleted request file gives Missing, a file over 65536 bytes gives TooLarge, the bytes "null" and truncated JSON give Malformed, version 2 and an absent version give UnsupportedVersion, an absent password gives Incomplete, a key with a comment or invalid base64 gives InvalidKey, and a valid key of the wrong host gives FingerprintMismatch. It should also check that a successful Consume after a failed one leaves Rejection at None, and that the returned ManagerConnection is unchanged for a valid request.

@@ -5,7 +5,8 @@
  * Report writes one status file. Before each file access the code confirms that the file sits
  * directly in one fixed folder under local application data and that no folder in that chain is a
  * reparse point. Expected I/O, access and format failures become null or a silent return rather
- * than exceptions.
+ * than exceptions; when Consume turns a request away it also records which check failed, so the
+ * caller can tell the user more than that the connection did not start.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +27,42 @@
     public string Password { get; } = password;
 }
 
+/// <summary>
+/// The check that made the last Consume call return null.
+/// </summary>
+internal enum ManagerRejection
+{
+    /// <summary>No rejection recorded: Consume has not run, or its last call succeeded.</summary>
+    None,
+
+    /// <summary>The handoff folder or one of its parents is missing, elsewhere or a link.</summary>
+    Untrusted,
+
+    /// <summary>The request file no longer exists, for example because the manager deleted it.</summary>
+    Missing,
+
+    /// <summary>The request file exists but could not be opened or read.</summary>
+    Unreadable,
+
+    /// <summary>The request file is larger than the size cap.</summary>
+    TooLarge,
+
+    /// <summary>The file is not JSON of the request shape.</summary>
+    Malformed,
+
+    /// <summary>The version is not 1, including a request that has no version at all.</summary>
+    UnsupportedVersion,
+
+    /// <summary>The profile, host public key or password is missing.</summary>
+    Incomplete,
+
+    /// <summary>The host public key is not "type base64" with valid base64.</summary>
+    InvalidKey,
+
+    /// <summary>The host key's fingerprint is not the one the profile trusts.</summary>
+    FingerprintMismatch,
+}
+
 internal sealed class ManagerHandoff
 {
     /// <summary>
@@ -54,6 +91,12 @@
     /// retried.
     /// </summary>
     private bool reported;
+
+    /// <summary>
+    /// Why the last Consume call returned null. Reset to None at the start of every call, so it
+    /// reads None before Consume runs and after it succeeds; only meaningful after a null result.
+    /// </summary>
+    public ManagerRejection Rejection { get; private set; }
 
     public ManagerHandoff(string requestPath)
     {
@@ -90,46 +133,76 @@
     /// <summary>
     /// Reads the request the manager wrote (version 1: profile, host public key, password) while
     /// the file still sits in the trusted folder. The manager deletes the file itself. Null when
-    /// anything is missing, too large or does not match the profile's fingerprint.
+    /// anything is missing, too large or does not match the profile's fingerprint; Rejection then
+    /// names the check that failed.
     /// </summary>
     public ManagerConnection? Consume()
     {
+        Rejection = ManagerRejection.None;
+        // Names the check in progress, so an exception caught below is reported against the step
+        // that raised it.
+        var stage = ManagerRejection.Untrusted;
         try
         {
             // Checked again at read time because the folder chain may have changed since Open.
             if (!IsHandoffDirectory(requestPath))
-                return null;
+                return Reject(ManagerRejection.Untrusted);
+            stage = ManagerRejection.Unreadable;
             byte[] bytes;
             using (var stream = new FileStream(requestPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Length comes from the open handle, so the size cap and the buffer size refer to
                 // the same file.
                 if (stream.Length > MaximumBytes)
-                    return null;
+                    return Reject(ManagerRejection.TooLarge);
                 bytes = new byte[stream.Length];
                 stream.ReadExactly(bytes);
             }
+            stage = ManagerRejection.Malformed;
             var payload = JsonSerializer.Deserialize<Payload>(bytes, PackageVerifier.Json);
-            // A missing JSON field deserializes as null and fails this pattern, as does any
-            // version other than 1.
-            if (payload is not { Version: 1, Profile: { } profile, HostPublicKey: { } key, Password: { } password })
-                return null;
+            // The JSON literal null deserializes as a null payload.
+            if (payload is null)
+                return Reject(ManagerRejection.Malformed);
+            // A missing version field deserializes as 0, so it counts as an unsupported version.
+            if (payload.Version != 1)
+                return Reject(ManagerRejection.UnsupportedVersion);
+            // A missing JSON field deserializes as null and fails this pattern.
+            if (payload is not { Profile: { } profile, HostPublicKey: { } key, Password: { } password })
+                return Reject(ManagerRejection.Incomplete);
             // "type base64": the fingerprint of the key must be the one the profile trusts.
+            stage = ManagerRejection.InvalidKey;
             var parts = key.Split(' ');
+            if (parts.Length != 2)
+                return Reject(ManagerRejection.InvalidKey);
             // Recomputes the fingerprint as SHA-256 of the decoded key blob, base64 with padding
             // trimmed, prefixed SHA256:; a 32-byte hash gives 44 characters ending in one '=',
-            // trimmed to 43. Invalid base64 throws FormatException, which is caught below.
-            if (parts.Length != 2 || profile.HostFingerprint != "SHA256:" + Convert.ToBase64String(
-                    System.Security.Cryptography.SHA256.HashData(Convert.FromBase64String(parts[1]))).TrimEnd('='))
-                return null;
+            // trimmed to 43. Invalid base64 throws FormatException, which is caught below and
+            // reported as an invalid key.
+            var blob = Convert.FromBase64String(parts[1]);
+            if (profile.HostFingerprint != "SHA256:" + Convert.ToBase64String(
+                    System.Security.Cryptography.SHA256.HashData(blob)).TrimEnd('='))
+                return Reject(ManagerRejection.FingerprintMismatch);
             return new ManagerConnection(profile, password);
         }
         catch (Exception exception) when (exception
             is IOException or UnauthorizedAccessException or JsonException
             or FormatException or ArgumentException)
         {
-            return null;
-        }
+            // A file that vanished after the folder check is reported as missing; the same
+            // exception from the folder check itself still counts against the folder.
+            return Reject(exception is FileNotFoundException && stage == ManagerRejection.Unreadable
+                ? ManagerRejection.Missing
+                : stage);
+        }
+    }
+
+    /// <summary>
+    /// Records why Consume is turning the request away and returns the null it hands back.
+    /// </summary>
+    private ManagerConnection? Reject(ManagerRejection reason)
+    {
+        Rejection = reason;
+        return null;
     }
 
     /// <summary>
